A weapon entry carries damage, cage size, shot timeout and reload timeout, but nothing says what they add up to. Comparing a fast, weak weapon with a slow, strong one means redoing the arithmetic outside the entry. Each entry should also offer the total damage of a full cage, the time from its first shot to its last, the damage rate while firing, and the damage rate with reloads included. A reload overlaps the pause after the last shot. Upgrades already in the entry must count, a rate without a positive time must read 0, and existing values must stay unchanged.

The entry today is a plain copy of its raw record. The constructor ends by assigning the noise scales, and the properties are auto-properties with private setters. Nothing in it relates one stat to another: damage, cage, shootTimeout and reloadTimeout sit side by side, and what they mean together is left to whoever reads them.

That matters because none of these numbers can be judged alone. WeaponLobbyModel returns data.damage as it stands, which says nothing about how often that damage lands. Any screen or balance check that wants a fair comparison has to combine four fields, and each such place would have to settle the same small questions about pauses and reloads. I want those questions answered once, beside the stats they depend on.

I add four figures: cageDamage, cageTime, burstDamageRate and sustainedDamageRate. They are assigned at the end of the constructor and have private setters like their neighbours, so the comment about properties being read-only outside the constructor stays true. Getters that compute on each read would also work, but the entry cannot change after construction, so one calculation is enough and the new properties look like the rest. The only constraint is order: the calculation reads the copied properties, so it has to follow them, and a comment there says so.

I do not put the figures on the raw record. The class summary says the stats already include upgrades and paint when the record was a working copy, and WeaponEntity fills such a record and builds a new entry from it. Working from the copied stats therefore gives figures that match the entry's own damage and timeouts, upgraded or not. A figure stored in the record could go stale as soon as an upgrade touched one of its inputs.

The first subtle point is the number of pauses. A cage of n shots has n - 1 pauses between its first and last shot, so cageTime multiplies shootTimeout by cage - 1, and a cage of one shot or none takes no time. Take damage 20, cage 30, shootTimeout 0.1 and reloadTimeout 2. Today the entry gives back only those four numbers. With the change, cageDamage is 600, cageTime is about 2.9, burstDamageRate is about 200, and sustainedDamageRate is 600 divided by 4.9, roughly 122.4.

The second point is what follows the last shot. Adding only reloadTimeout looks natural, but it goes wrong for a slow weapon with a quick reload. With damage 90, cage 5, shootTimeout 1.5 and reloadTimeout 1, the cage deals 450 over 6, and a plain sum would give 450 divided by 7, about 64.3, above the burst rate of 60. A weapon should not gain output by reloading. I take the longer of the two timeouts for that last gap, which gives 450 divided by 7.5, exactly 60. This assumes that the shot pause and the reload run side by side in play; that is probably so, but it should be checked against the shooting code.

Division needs care too. Float division by zero would yield infinity or NaN, which would then spread into any bar or label that used it. GetDamageRate returns 0 when the time is not positive. One consequence is that a weapon with shootTimeout 0 but a real reload reports a burst rate of 0 and a sustained rate above it, so a burst rate of 0 has to be read as having no usable shot timeout. I state the zero rule in the property comments so that readers do not have to find it in the helper.

I call these rates rather than damage per second because the entry does not state the unit of its timeouts. They are probably seconds, but the comments speak only of the time unit of the timeouts, which holds either way. The figures also count damage once per shot. If some weapon fires several projectiles from one round, its real output may be higher, and the class summary should not suggest otherwise, so it says only that the figures come from the copied stats.

Existing callers are unaffected, since no property is renamed or assigned differently and the constructor takes the same record. A test should pin the two examples above, with a small tolerance for the floats. It should also cover a one-shot cage, where cageTime is 0 and the sustained rate uses only the longer timeout, and an entry with both timeouts at 0, where both rates are 0. A last case should build one entry from a record, raise the record's damage, build a second, and check that only the second entry's cageDamage and rates go up.

@@ -1,11 +1,14 @@
 /// <summary>
 /// Read-only weapon entry copied field by field from its raw record; the stats already include any
-/// upgrades and paint when the record was a working copy.
+/// upgrades and paint when the record was a working copy. The damage output figures (cageDamage,
+/// cageTime, burstDamageRate and sustainedDamageRate) are not part of the record: they are worked
+/// out from the copied stats, so they include the same upgrades.
 /// </summary>
 public class WeaponBalanceData
 {
 	/// <summary>
-	/// Copies every value from the raw record once. Because each setter is private, the entry
+	/// Copies every value from the raw record once, then works out the damage output figures from
+	/// the copies. Because each setter is private, the entry
 	/// cannot change afterwards, so a record that later gets more upgrades or paint needs a new
 	/// WeaponBalanceData. A null weaponData throws NullReferenceException on the first read.
 	/// </summary>
@@ -45,6 +48,15 @@
 		noiseScaleX = weaponData.noiseScaleX;
 		noiseScaleY = weaponData.noiseScaleY;
 		noiseScaleZ = weaponData.noiseScaleZ;
+
+		// The figures below read the properties set above, so they have to stay after the copies.
+		cageDamage = damage * cage;
+		cageTime = GetCageTime(cage, shootTimeout);
+		burstDamageRate = GetDamageRate(damage, shootTimeout);
+		// The reload overlaps the pause after the last shot, so only the longer of the two counts.
+		// Otherwise a quick reload would push the sustained rate above the burst rate.
+		float lastPause = System.Math.Max(shootTimeout, reloadTimeout);
+		sustainedDamageRate = GetDamageRate(cageDamage, cageTime + lastPause);
 	}
 
 	/// <summary>
@@ -67,6 +79,24 @@
 	public float spreadReturn { get; private set; }
 	public float shootTimeout { get; private set; }
 	public float reloadTimeout { get; private set; }
+	/// <summary>
+	/// Damage of a full cage when every shot hits.
+	/// </summary>
+	public int cageDamage { get; private set; }
+	/// <summary>
+	/// Time from the first shot of a full cage to its last, without the reload.
+	/// </summary>
+	public float cageTime { get; private set; }
+	/// <summary>
+	/// Damage per time unit of the timeouts while firing without a reload. 0 when shootTimeout is
+	/// not positive.
+	/// </summary>
+	public float burstDamageRate { get; private set; }
+	/// <summary>
+	/// Damage per time unit of the timeouts over whole cages, reloads included. 0 when a cage and
+	/// its reload take no time.
+	/// </summary>
+	public float sustainedDamageRate { get; private set; }
 	public float recoilSecondMult { get; private set; }
 	public float recoilLeft { get; private set; }
 	public float recoilLeftMax { get; private set; }
@@ -79,4 +109,26 @@
 	public float noiseScaleX { get; private set; }
 	public float noiseScaleY { get; private set; }
 	public float noiseScaleZ { get; private set; }
+
+	/// <summary>
+	/// A cage of n shots has n - 1 pauses between its first and last shot, so a cage of one shot
+	/// or none takes no time.
+	/// </summary>
+	private static float GetCageTime(int shots, float timeout)
+	{
+		return shots > 1 ? (shots - 1) * timeout : 0f;
+	}
+
+	/// <summary>
+	/// Returns 0 instead of dividing when the time is not positive, so that no infinity or NaN
+	/// reaches the readers of the rates.
+	/// </summary>
+	private static float GetDamageRate(int totalDamage, float time)
+	{
+		if (time <= 0f)
+		{
+			return 0f;
+		}
+		return totalDamage / time;
+	}
 }
